The map property and starting-point dialogs can offer values the map cannot hold. A map with no fill tile, or with one not among the known floor textures, opens the Fill Tile field with no valid choice, and saving unchanged fails. The starting point editor also lets X and Y reach Width and Height, which lie one past the last tile. Both dialogs should only offer valid values.

In the properties dialog, the Fill Tile definition gets its starting index from `textureNames.FindIndex(...)`, comparing each name with `this.SelectedWorld.Map?.FillTile?.FloorTextureName ?? string.Empty`. When the map has no fill tile, the comparison is against an empty string and no texture name matches. The same happens when the stored name is not in FloorTextureNames. In both cases FindIndex returns -1. The SAVE action later reads `textureNames[mapPropertiesView.Properties[3].Value]`, so if the user never moves that field, the list indexer gets -1 and throws instead of saving. EditorView probably does not clamp a starting value it was given, so I do not want to rely on it.

The starting point editor defines X with bounds 0 and `this.SelectedWorld.Map.Width`, and Y with 0 and `Height`. Tile coordinates are probably zero-based, so the last column is Width - 1. Take a map 20 tiles wide: today X can be set anywhere from 0 to 20 inclusive, and 20 is off the map. With the fix the range is 0 to 19. A stored StartingPoint that is already out of range, such as X = 20 saved by the present editor, should not show up as a value outside the field's own bounds. So I clamp the initial values into the new range as well.

For the fill tile, I compute the index once before building the view and fall back to 0, the first texture, when it is negative. That gives the user a real selection to look at and makes SAVE safe. I considered guarding only inside SAVE, but then the dialog would still open showing no texture, which is misleading. Fixing the starting value handles both problems at once. The list is built from the FloorTextureNames properties, so it is probably never empty, and I leave that case alone.

For the starting point, I compute `maxX` and `maxY` as Width - 1 and Height - 1, floored at 0 so a degenerate empty map still gets a valid 0..0 range. I pass `Math.Clamp` of the current coordinates as the initial values. Math.Clamp is standard, and the file already uses modern C# features such as target-typed `new`, so the runtime supports it. The comment that says X ranges up to the Width becomes false and has to be rewritten. The SAVE lambdas, the alert texts and the property indices 0 to 3 stay as they are.

Tests should pin down two cases. The first is a map whose FillTile is null: opening properties and choosing SAVE without changes should leave FillTile set to the first FloorTextureNames entry, with no exception. The second is a map of Width 20 and Height 15: the X and Y definitions should report maxima of 19 and 14, and a stored starting point of (20, 15) should open as (19, 14).

@@ -204,6 +204,15 @@
             // chosen index is turned back into a name through this same list.
             var textureNames = Bradario.Common.Adapters.ClassAdapter.ProperitesToList<string>(typeof(Bradario.Fentedex.Content.FloorTextureNames));
 
+            // A map without a fill tile, or with one whose name is not among the FloorTextureNames,
+            // gets -1 from FindIndex. The field then starts on the first texture instead, so SAVE
+            // never indexes textureNames with -1.
+            int fillTileIndex = textureNames.FindIndex(t => t == (this.SelectedWorld.Map?.FillTile?.FloorTextureName ?? string.Empty));
+            if (fillTileIndex < 0)
+            {
+                fillTileIndex = 0;
+            }
+
             // The order of the definitions sets the Properties indices read by SAVE: 0 is smooth
             // scrolling, 1 is size, 2 is walk speed and 3 is fill tile.
             mapPropertiesView = new EditorView(
@@ -214,7 +223,7 @@
                     new ("Smooth Scrolling", !this.SelectedWorld.Map.IsSmoothScrolling ? 1 : 0, new List<String>{ "YES", "NO" }),
                     new ("Map Size/Tile Radius", this.SelectedWorld.Map.MapSize, 5, 20),
                     new ("Walk Speed (Frames/Tile)", this.SelectedWorld.Map.WalkingSpeed, 1, 40),
-                    new ("Fill Tile", textureNames.FindIndex(t => t == (this.SelectedWorld.Map?.FillTile?.FloorTextureName ?? string.Empty)), textureNames) },
+                    new ("Fill Tile", fillTileIndex, textureNames) },
                 new List<EditorViewAction> {
                     new EditorViewAction(
                         "SAVE",
@@ -266,15 +275,19 @@
         {
             EditorView? startingPointView = null;
 
-            // X ranges from 0 to the map's Width and Y from 0 to its Height, and each starts at
-            // the current starting point.
+            // Tile coordinates run from 0 to one less than the map's Width and Height, so X and Y
+            // stop at the last column and row. Each starts at the current starting point, pulled
+            // into that range if it was stored outside it.
+            int maxX = Math.Max(0, this.SelectedWorld.Map.Width - 1);
+            int maxY = Math.Max(0, this.SelectedWorld.Map.Height - 1);
+
             startingPointView = new EditorView(
                 new Rectangle(100, 100, 400, 300),
                 GlobalObjects.Fonts["MenuFont"],
                 "SET STARTING POINT",
                 new List<Bradario.Framework.GDK.Model.PropertyDefinition> {
-                    new ("X", this.SelectedWorld.Map.StartingPoint.X, 0, this.SelectedWorld.Map.Width),
-                    new ("Y", this.SelectedWorld.Map.StartingPoint.Y, 0, this.SelectedWorld.Map.Height) },
+                    new ("X", Math.Clamp(this.SelectedWorld.Map.StartingPoint.X, 0, maxX), 0, maxX),
+                    new ("Y", Math.Clamp(this.SelectedWorld.Map.StartingPoint.Y, 0, maxY), 0, maxY) },
                 new List<EditorViewAction> {
                     new EditorViewAction(
                         "SAVE",
